The export dialog should open with nothing marked, but clearing its selection covers only the entries beneath the dialog and never the dialog's own selection state. A stale or partial mark can therefore survive at the top. Make the whole tree start unmarked, top included.

Execute queries an ExportPackagesDialogModel, passes it to DeselectAllChildren and then shows it. That method only assigns IsSelectedThreeState on the children it enumerates, and the recursion does the same one level down. Every view model below the dialog is set to false, but the one handed in at the start never is. The comment in Execute promises a dialog with nothing marked, yet the top of the tree depends on whatever state it already carried or on what its children's setters happen to do to it.

Take a dialog whose own state is true, with children A at true and B at false. Under the present lines A and B are both assigned false, while the dialog gets no assignment, so it stays true unless a child's setter updates it. Under the new lines A, B and then the dialog are all assigned false. With no children at all, the loop does nothing today and the dialog keeps its state; afterwards it is still cleared.

I could add one assignment for the dialog in Execute, but then the rule for clearing a node would live in two places. Letting the method clear the view model it receives covers the top and every nested level with a single statement. The order matters too. The property is three-state, so a parent's value probably reacts to changes in its children; that still has to be checked in the framework. If I cleared the parent first, as the present loop does with each child before descending, a later child change could put it back to mixed. Clearing children first makes the parent's own false the final write made for it.

The method's name and summary speak only of children, so both have to follow the new scope; it is private, so the rename stays inside this class. Null children are still skipped along with anything beneath them. A test should start with a marked dialog, a marked child and a marked grandchild, and assert that all three are false by the time ShowDialog is called. A second case with a marked dialog and no children pins down the top on its own.

@@ -32,26 +32,29 @@
         public override void Execute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
         {
             ExportPackagesDialogModel dialog = (ExportPackagesDialogModel)ViewModelService.QueryViewModel(typeof(ExportPackagesDialogModel), contextViewModel.EntityId, 1);
-            // Deselection runs before the dialog is shown, so it always opens with no package
-            // marked.
-            DeselectAllChildren(dialog);
+            // Deselection runs before the dialog is shown and includes the dialog's own state, so
+            // it always opens with nothing marked.
+            DeselectWithAllChildren(dialog);
             ViewModelService.ViewService.ShowDialog(dialog, contextView);
         }
 
         /// <summary>
-        /// Works depth-first over the whole subtree and sets IsSelectedThreeState to false at every
-        /// level. Null children are skipped, together with anything beneath them.
+        /// Works depth-first over the whole subtree, including the given view model itself, and sets
+        /// IsSelectedThreeState to false at every level. Children are cleared before their parent, so
+        /// that a change in a child cannot leave an already cleared parent partly selected.
+        /// Null children are skipped, together with anything beneath them.
         /// </summary>
-        private static void DeselectAllChildren(ViewModel viewModel)
+        private static void DeselectWithAllChildren(ViewModel viewModel)
         {
             foreach (var child in viewModel.GetAllChildren())
             {
                 if (child == null)
                     continue;
 
-                child.IsSelectedThreeState = false;
-                DeselectAllChildren(child);
+                DeselectWithAllChildren(child);
             }
+
+            viewModel.IsSelectedThreeState = false;
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
